A field's column settings say how many decimal places to show, whether to show a percentage and which currency format applies, but they are only raw values. Nothing on the settings object turns a number into the text the column would display, so each consumer must interpret them itself and results can differ.

We want the settings to produce that text for plain numbers, percentages (stored as fractions, so 0.125 is 12.5 percent) and currency amounts. An unusable decimals setting should mean automatic places. An unsupported currency format should fail, not show another currency. Serialized data must stay unchanged.

The class is a data contract that holds display settings and does nothing with them. `NumShowAsPercent` is a flag, `CurrencyFormat` is an int and `Decimals` is a string. Anyone who has a number and wants to show it as the column would must parse `Decimals`, decide what an unparsable value means, remember the percent flag and turn the int into a culture. That last step already happens elsewhere: `ConfigCheckFunc` builds a `CultureInfo` from `CurrencyFormat` when it checks a value. Left as it is, each display site would grow its own version of these rules.

The rules depend only on the settings, so I want them on this class. A static helper elsewhere would also work, but it would take the whole object and read three properties back out of it, and the meaning of `Decimals` would still sit far from its declaration. I considered making `Decimals` an int and decided against it. It is a `DataMember` string, and `DocumentTypeBeanManager` writes it as text into a saved attribute, so its type and content have to stay. Instead I derive `DecimalPlaces`, a read-only nullable int without a `DataMember` attribute. Since the class is marked `DataContract`, only attributed members are serialized, so the contract does not grow.

`DecimalPlaces` accepts whole numbers from 0 to 28 and returns null for everything else. The upper bound is the most places a `decimal` can hold, so a larger setting asks for nothing meaningful. Null, empty, textual and negative strings all mean that no fixed number of places is set. I parse with the invariant culture because this is a setting, not something typed in the user's locale. Throwing on a bad string is the alternative, but a display routine should not fail over a missing preference when showing the value's own digits is a sensible answer.

For numbers I use the standard "N" and "P" specifiers with an explicit precision. A custom pattern of optional digits would handle automatic places in one string, but it would fix the position of the percent sign, which differs between cultures. So in automatic mode I count the places the value really needs, by rounding to more and more places until nothing changes. A `decimal` has at most 28 places, so the loop always ends. It also ignores trailing zeros, so 1.50 counts as one place.

Percentages need one adjustment. "P" multiplies by 100, which moves two digits to the left of the separator, so the automatic count must drop by two and never go below zero. Take 0.125 with `NumShowAsPercent` true and `Decimals` empty. Today the object offers only the flag and the empty string, and a plain conversion of the value under the invariant culture gives "0.125". With the new method the count is three, the precision becomes one, and the invariant culture gives "12.5 %". With `Decimals` set to "2" and the flag off, 1234.5 becomes "1,234.50", where a plain conversion gives "1234.5". This treats the stored value as a fraction, and I say so in the comment, because a caller holding 12.5 for twelve and a half percent would get a result a hundred times too large.

Currency gets its own method and does not branch on the column type. The amount takes its symbol and pattern from `CurrencyFormat`, while a plain number follows the culture the caller supplies, so the inputs really do differ. When no places are set, I leave the precision off "C" so that the culture's own currency digits apply. A Japanese LCID then shows no decimals, which counting the value's digits would get wrong. With LCID 1033 and `Decimals` "0", 1234.56 becomes "$1,235".

To get the culture I use `CultureInfo.GetCultureInfo`, not the constructor. It returns a shared read-only instance and ignores the user's regional overrides, so the same settings give the same currency text for every user on a given platform. An LCID that the platform does not support raises an exception, and I let it through. Falling back to another culture would put a wrong currency symbol next to a real amount, which is worse than an error. The comment on `CurrencyFormat` should also say that the number is an LCID, since the new method depends on it.

Existing callers should see no difference: the properties they read and write keep their names, types and attributes, and the copy constructor needs nothing more because `DecimalPlaces` is computed from `Decimals`. The opening comment describes the class as a carrier of settings only, so it has to mention the rendering as well.

Tests should pin the edges of `DecimalPlaces`: "0" and "28" are accepted, while "29", "-1", "abc" and null give null. They should cover the two invariant examples above, a negative percentage, and a whole value such as 1 shown as a percentage with automatic places, where the precision must stop at zero. For currency, one fixed and one automatic case with explicit LCIDs are enough, plus an LCID of 0, which must throw. A serialization test should confirm that `DecimalPlaces` never appears in the output.

@@ -2,10 +2,12 @@
  * Carries the column settings of one field (type, uniqueness, percent display, currency format,
  * decimal places and date formats) as a data contract for serialization. The default constructor
  * sets every property to a neutral value, and the copy constructor takes every property from
- * another instance.
+ * another instance. It also renders a number or an amount as the text the column displays; nothing
+ * computed for that is part of the data contract.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELDANEX.AlnoRix.Capture.Proc.Interface.Bean
@@ -13,6 +15,9 @@
     [DataContract]
     public class SPSFieldInfo
     {
+        // A decimal value cannot hold more places than this.
+        private const int MAX_DECIMAL_PLACES = 28;
+
         /// <summary>
         /// 字段类型
         /// </summary>
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// 货币字段_显示格式
+        /// (LCID of the culture whose currency symbol and pattern FormatCurrency applies)
         /// </summary>
         [DataMember]
         public int CurrencyFormat { get; set; }
@@ -42,6 +48,21 @@
         /// </summary>
         [DataMember]
         public string Decimals { get; set; }
+
+        /// <summary>
+        /// Decimals read as a number, or null when it is not a whole number from 0 to
+        /// MAX_DECIMAL_PLACES, which means automatic places. Not part of the data contract.
+        /// </summary>
+        public Nullable<int> DecimalPlaces
+        {
+            get
+            {
+                int places;
+                bool isFixed = int.TryParse(Decimals, NumberStyles.Integer, CultureInfo.InvariantCulture, out places)
+                    && places >= 0 && places <= MAX_DECIMAL_PLACES;
+                return isFixed ? places : (Nullable<int>)null;
+            }
+        }
 
         /// <summary>
         /// 日期字段_日期和时间格式
@@ -82,5 +103,36 @@
             DateTimeDisplayFormat = spsFieldInfo.DateTimeDisplayFormat;
             Decimals = spsFieldInfo.Decimals;
         }
+
+        /// <summary>
+        /// Text of a number as the column displays it. A percentage is passed as a fraction
+        /// (0.125 is 12.5 percent). Automatic places show every digit the value needs.
+        /// </summary>
+        public string FormatNumber(decimal value, IFormatProvider provider)
+        {
+            // The percent format multiplies by 100, so two places move before the separator.
+            int places = DecimalPlaces ?? Math.Max(0, CountDecimalPlaces(value) - (NumShowAsPercent ? 2 : 0));
+            return value.ToString((NumShowAsPercent ? "P" : "N") + places, provider);
+        }
+
+        /// <summary>
+        /// Text of an amount in the culture given by CurrencyFormat. Automatic places follow that
+        /// culture. An LCID the platform does not support throws.
+        /// </summary>
+        public string FormatCurrency(decimal value)
+        {
+            return value.ToString("C" + DecimalPlaces, CultureInfo.GetCultureInfo(CurrencyFormat));
+        }
+
+        // Places needed to show the value exactly, without trailing zeros.
+        private static int CountDecimalPlaces(decimal value)
+        {
+            int places = 0;
+            while (decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+            return places;
+        }
     }
 }
